When a cheat request sent from the debug dialog fails, the only trace is the error text in a retry prompt. Nothing reaches the console, so after the prompt is dismissed nobody can tell which request failed or with what error code. Every failed request from this dialog, including the two dictionary ones, should leave a console warning identifying the request and its error. Retry behaviour must stay the same.

Every response in this dialog is classified with NetworkUtil.CheckErrorCode, and anything other than SUCCESS goes to a retry. In the shared handler that means onError or NetworkUtil.RetryForRequest; in the open-all and close-all dictionary callbacks it means NetworkUtil.OpenRetryDialog. Of the error's fields, both of these retry calls hand on only error.errorString. The error code is consumed by the check and then dropped, and the kind of request is never mentioned. For a tool whose purpose is poking at the server, those are the two facts I want afterwards.

Take an add-coin request that comes back with code 500 and the text "server error", assuming CheckErrorCode does not count 500 as success. Today the handler calls RetryForRequest with "server error" and the console stays silent. With the change, the same response first writes a warning that names DebugsAddCoinApiModel, the classified result, errorCode=500 and message=server error, and then makes the identical RetryForRequest call. A successful response writes nothing, because the warning sits only in the failure branches.

The dictionary callbacks do not go through ProcessForRequestResult, so a warning placed only there would miss them. I could route them through the shared handler, but their retry starts the whole method afresh, whereas RetryForRequest takes the existing model, so merging them would risk changing behaviour for the sake of a log line. A small private helper called from all three failure branches keeps the wording uniform and leaves the control flow alone. It takes the request name and the error fields instead of a model, so it needs no assumption about how the dictionary models are typed. The code parameter is an object because it is only ever formatted. In the generic handler typeof(T).Name supplies the name, so no button handler has to pass a label.

I choose a warning over an error because the failure is handled: the user is offered a retry. An error entry can also make a Unity test run fail on its own, and a menu test already taps the add-coin button and keeps the run's output as a string. The warning goes out before the retry call, and that order matters. If the dialog has been destroyed by the time a late response arrives, reading transform probably throws, and the diagnosis should already be in the console by then. Passing the dialog as log context lets a click on the entry highlight it in the editor. A retry that fails again should log once more, which is useful, though for RetryForRequest that depends on it reusing the model's finish callback, which I still have to check.

A test should pin down that a failing response through the shared handler yields exactly one warning containing the model name and the code, that each dictionary request does the same under its own name, and that a success yields none. It should also confirm that the retry still receives the same error text and that the collider is still released after a failure.

@@ -77,6 +77,10 @@
         }
         else
         {
+            // Logged before any error handling, so the cause is on record even if the retry is
+            // dismissed.
+            LogRequestFailure(typeof(T).Name, ret, retModel.error.errorCode, retModel.error.errorString);
+
             if (onError != null)
             {
                 onError();
@@ -90,6 +94,22 @@
         // Runs on both success and error, so the collider turned on by StartRequest is always
         // turned off again once a result arrives.
         FinishRequest();
+    }
+
+    /// <summary>
+    /// Writes a console warning for a failed request: which API model it was, how the error code
+    /// was classified, and the raw code and text from the server. It is a warning rather than an
+    /// error because the failure is handled by the retry.
+    /// </summary>
+    private void LogRequestFailure(string requestName, NetworkUtil.ErrorType errorType, object errorCode, string errorString)
+    {
+        var message = string.Format(
+            "[DebugDialog] {0} failed: result={1}, errorCode={2}, message={3}",
+            requestName,
+            errorType,
+            errorCode,
+            errorString);
+        Debug.LogWarning(message, this);
     }
 
     //ボタン押下処理
@@ -394,6 +414,8 @@
             var result = NetworkUtil.CheckErrorCode(ret.error.errorCode);
             if (result != NetworkUtil.ErrorType.SUCCESS)
             {
+                LogRequestFailure(typeof(DebugsOpenAllDictionaryApiModel).Name, result, ret.error.errorCode, ret.error.errorString);
+
                 // On error, a retry dialog is opened whose retry action calls this method again
                 // from the start.
                 NetworkUtil.OpenRetryDialog(ret.error.errorString, transform, () =>
@@ -420,6 +442,8 @@
             var result = NetworkUtil.CheckErrorCode(ret.error.errorCode);
             if (result != NetworkUtil.ErrorType.SUCCESS)
             {
+                LogRequestFailure(typeof(DebugsCloseAllDictionaryApiModel).Name, result, ret.error.errorCode, ret.error.errorString);
+
                 NetworkUtil.OpenRetryDialog(ret.error.errorString, transform, () =>
                 {
                     RequestCloseAllDictionary();
